The crane panel tests check that unlinking stops edits from reaching the device, but no test checks that linking again brings them back. That matters because a panel is unlinked and relinked in normal use. The e-mail panel writes many parameters, yet no test checks that its edits stop after unlinking. No test checks that unticking every event box writes an empty ESP mask either. Please add cases for these, so that a panel that stays unhooked after relinking, or keeps writing once unlinked, fails a test.

The file already tests unlinking for the configuration panel. AfterUnlinkEditsReachNeitherTheDeviceNorTheIllustration calls LinkInterface(false) and then edits RqConfComboBox and MinLenNumericUpDown. It asserts that the device still holds "2" and "12" and that the picture still shows RqConf_2. The reverse is not covered. After LinkInterface(false) followed by LinkInterface(true), nothing shows that the change events are hooked again. The panel could leave its controls unhooked after a relink and every test would still pass. UploadAndLinkingAgainLeaveTheDeviceAsTheFileGaveIt relinks, but it only uploads and checks that nothing is written. It never edits a control after the second link.

I want a crane test that follows the unlink test's steps, but relinks before editing. After LinkInterface(false) and LinkInterface(true) I call this.device.Upload(), as Open does. The combo box choices are refilled on a relink, and an upload puts the controls back in the state the other tests rely on. The existing upload-and-relink test already shows that this upload writes nothing that differs from the file. Then I set RqConfComboBox to index 1 and MinLenNumericUpDown to 30. Today, before any relink, those controls give "2" and "12" after an unlink. After the relink I expect "1" and "30" in the device, and a picture whose width matches the RqConf_1 resource. I choose index 1 rather than 0 because ChoosingAConfigurationShowsItsIllustrationAndNoSelectionClearsIt already loads RqConf_1 by name, so that resource is known to exist. The value 30 is the one the unlink test already assigns to MinLenNumericUpDown, so it lies within the control's range.

The e-mail panel links the most parameters: the EWE bits, the ESP bits, four IPE octets and the AME addresses. It has no unlink test at all. Writing one parameter at a time with hard-coded values would repeat numbers the other tests derive. A stronger check is that, after unlinking and editing every kind of control, every line of the file still holds its file value. The upload-and-relink test already checks exactly that with Assert.All over Lines. So I pull that assertion into a small private instance helper and use it in both places. Its two calls in the upload-and-relink test keep the same assertion, so nothing there gets looser.

For the e-mail unlink test I open the panel, call LinkInterface(false), and then make edits the linked tests already make. I untick chkEnableEmail, tick chkCard, call SetOctet(2, 7) on iacIPAddress, and set tbEmailAddressVirtual to "new@example.com". While linked, those edits write "1" to EWE, "13" to ESP, "7" to IPE3 and "new@example.com" to AME1, as the neighbouring tests assert. After unlinking, every one of those parameters must still hold its file value. That is what the helper checks across the whole file. I deliberately do not assert gbConfigure.Enabled here. Whether the group still follows the email box after an unlink is a UI choice the panel may make either way, and the task is about device writes.

The ESP gap is narrower. EmailPanelShowsTheEventBitsAndTickingOneWritesThem only ticks a box. Unticking is exercised for EWE but not for ESP. After upload, chkFault and chkEvent are ticked and chkWarning and chkCard are not. Unticking both ticked boxes should leave an empty mask and write "0". That mirrors the EWE test, where unticking both boxes writes "0". I assert only the final value. The order of bits inside the mask is not pinned by anything in the file, and I do not want to guess which box is worth 1 and which is worth 4.

I considered putting the relink check inside the existing unlink test by appending a LinkInterface(true) and a second edit. That would mix two behaviours in one test, and a failure would not say which half broke. Separate tests also keep each name a sentence about the behaviour, as the rest of the class does.

I also considered checking the ESP zero case inside the existing event-bits test, after the tick of chkCard. At that point chkCard would also have to be unticked, and the test would turn into a long sequence. A fresh instance gives a clean device, as the class comment on the device field promises. So a separate short test is clearer.

For the helper I use an instance method, because it reads this.device, which is a per-test field. I name it after what it asserts and place it with the other private helpers, just before Open. It does not need to be static, and nothing outside the class calls it.

The file header says that other tests check that edits reach the device and that unlinking stops them. I extend that sentence to say that unlinking is checked on both the crane and e-mail panels, and that linking again brings edits back. Otherwise the comment would understate what the file covers.

There are some edge cases. If relinking left the combo box empty, setting SelectedIndex to 1 would throw. The test would then fail loudly, which is the right outcome. If the relink registered handlers twice, the device would still end with "1" and "30", so double hooking is not caught here. It is partly guarded by the item-count check in the upload-and-relink test. In the e-mail unlink test, SetOctet on a control that is no longer linked must still change the control itself. I do not assert that, only that the device is untouched.

The tests do not run in parallel, and each builds its own device from Device.txt. So the new tests cannot disturb the values that the existing tests read. No existing assertion is dropped or weakened.

@@ -1,9 +1,9 @@
 /*
  * Tests the three crane panels against a device model read from Device.txt beside the test
  * assembly. Each test joins a panel to the device, then checks that the uploaded values, units and
- * choices appear in controls found by name. Other tests check that edits reach the device and that
- * unlinking stops them. The expected values come from the same file, parsed into Lines. Tests are
- * not run in parallel.
+ * choices appear in controls found by name. Other tests check that edits reach the device, that
+ * unlinking stops them on both the crane and e-mail panels, and that linking again brings them back.
+ * The expected values come from the same file, parsed into Lines. Tests are not run in parallel.
  */
 using IPAddressControlLib;
 using RsxOBCranePanels;
@@ -138,6 +138,24 @@
         }
 
         [Fact]
+        public void LinkingAgainAfterUnlinkResumesEditsAndTheIllustration()
+        {
+            using (var panel = this.Open(new RsxOBCraneConfigurationPanel()))
+            {
+                // Linking again must hook the change events once more, so edits made after the
+                // second link reach the device and the picture as they did before the unlink.
+                panel.LinkInterface(false);
+                panel.LinkInterface(true);
+                this.device.Upload();
+                Find<ComboBox>(panel, "RqConfComboBox").SelectedIndex = 1;
+                Find<NumericUpDown>(panel, "MinLenNumericUpDown").Value = 30;
+                Assert.Equal("1", this.device.GetValue("Crane", "PRM#RQ_CONF|ATB#Value"));
+                Assert.Equal("30", this.device.GetValue("Crane", "PRM#MIN_LEN|ATB#Value"));
+                Assert.Equal(ImageWidth("RqConf_1"), Find<PictureBox>(panel, "RqConfPictureBox").Image.Width);
+            }
+        }
+
+        [Fact]
         public void EmailPanelShowsTheWebAndEmailBitsAndTheConfigureGroupFollowsEmail()
         {
             using (var panel = this.Open(new RsxOBCraneEmailPanel()))
@@ -172,6 +190,19 @@
         }
 
         [Fact]
+        public void EmailPanelWritesZeroWhenEveryEventBoxIsUnticked()
+        {
+            using (var panel = this.Open(new RsxOBCraneEmailPanel()))
+            {
+                // Only the fault and event boxes are ticked after the upload, so unticking both
+                // leaves an empty ESP mask.
+                Find<CheckBox>(panel, "chkFault").Checked = false;
+                Find<CheckBox>(panel, "chkEvent").Checked = false;
+                Assert.Equal("0", this.device.GetValue("EthernetIP", "PRM#ESP|ATB#Value"));
+            }
+        }
+
+        [Fact]
         public void EmailPanelShowsTheMailServerAndAddressesAndWritesEachEdit()
         {
             using (var panel = this.Open(new RsxOBCraneEmailPanel()))
@@ -193,6 +224,22 @@
         }
 
         [Fact]
+        public void AfterUnlinkEmailPanelEditsDoNotReachTheDevice()
+        {
+            using (var panel = this.Open(new RsxOBCraneEmailPanel()))
+            {
+                // Each of these edits writes to the device while linked. After unlinking, every
+                // parameter must still hold the value the file gave it.
+                panel.LinkInterface(false);
+                Find<CheckBox>(panel, "chkEnableEmail").Checked = false;
+                Find<CheckBox>(panel, "chkCard").Checked = true;
+                Find<IPAddressControl>(panel, "iacIPAddress").SetOctet(2, 7);
+                Find<TextBox>(panel, "tbEmailAddressVirtual").Text = "new@example.com";
+                this.AssertDeviceHoldsTheFile();
+            }
+        }
+
+        [Fact]
         public void SecurityPanelOpensWithItsFieldsAndCaptionsLaidOut()
         {
             using (var panel = this.Open(new RsxOBCraneSecurityPanel()))
@@ -220,7 +267,7 @@
 
             this.device.Upload();
             // Showing the uploaded values must write back nothing that differs from the file.
-            Assert.All(Lines, line => Assert.Equal(line[2], this.device.GetValue(line[0], line[1])));
+            this.AssertDeviceHoldsTheFile();
             foreach (Panel panel in panels)
             {
                 // Linking again must replace the earlier link entries rather than add to them. The
@@ -230,7 +277,7 @@
             }
 
             this.device.Upload();
-            Assert.All(Lines, line => Assert.Equal(line[2], this.device.GetValue(line[0], line[1])));
+            this.AssertDeviceHoldsTheFile();
             Assert.Equal(3, Find<ComboBox>(panels[0], "RqConfComboBox").Items.Count);
             // These panels are not inside using blocks, so they are disposed here.
             Array.ForEach(panels, panel => panel.Dispose());
@@ -248,6 +295,12 @@
             // GetObject gives null for an unknown name, and reading Width then throws.
             var resources = new ResourceManager("RsxOBCranePanels.Properties.Resources", typeof(RsxOBCraneConfigurationPanel).Assembly);
             return ((Image)resources.GetObject(resourceName)).Width;
+        }
+
+        private void AssertDeviceHoldsTheFile()
+        {
+            // Every line of the file must still hold the value the file gave it.
+            Assert.All(Lines, line => Assert.Equal(line[2], this.device.GetValue(line[0], line[1])));
         }
 
         private T Open<T>(T panel) where T : Panel
